The shop's recommendation cards are picked blindly. Each card draws its own random item, so two cards can show the same thing, and a side card can repeat one already shown in the main grid. They also happily recommend items the player already owns or has just ordered. If a category happens to be empty, filling the cards fails outright. Recommendations should never repeat an item already on screen, and should prefer things the player can actually buy. Owned or just-ordered items should look different on every card, including right after a purchase, so players can tell them apart before tapping.

RandomSet fills a range of cards: 0–5 when up is true (the top page, with captions) and 6–9 otherwise. For each card it rolls a category with UnityEngine.Random.Range(1, 5), fetches that category's list with GetCategory, then rolls an index into it. Nothing ties one card's draw to another's. Two side cards can land on the same category and index and show the same item twice. Card 8 can repeat whatever ItemSet just put on card 3. On the top page, two of the six random cards can match.

There is also a hard failure hiding in the index roll. If GetCategory returns an empty array for the rolled category, Random.Range(0, items.Length) is Random.Range(0, 0). That returns 0, so items[0] throws and the rest of the cards are left half-filled. Nothing in these lines guards against that.

The third gap is ownership. ChosenSub already knows how to tell whether an item is owned: ShopItem2 through PCT for cards, ShopItem3 for magic, ShopItem3_Nui for plush, ShopItem4 for seasoning, and BaggageFlg through RevertItemId for anything just ordered. But that knowledge only surfaces after the first tap, as the comment "これは持ってたはず..." or "今ポチったやつだ。". The grid and the recommendations look identical whether an item is buyable or not. So the random pane spends its four slots on things the player already has.

My plan has three parts. First, an ownership predicate mirrors the per-category and BaggageFlg test of ChosenSub without the money part, which is irrelevant to "do I already have it". Second, a picker gives RandomSet a candidate that is neither on screen nor owned, falling back sensibly. Third, a small visual cue dims the item picture of owned or ordered cards.

I am deliberately leaving ChosenSub's own checks as they are, messages and order included. Routing them through the new predicate would merge the owned and just-ordered cases, and the comment text depends on telling them apart. The money test also has to come first there. The predicate copies the same branches, including the fact that furniture has no per-category flag and only BaggageFlg applies.

For the picker I considered simply re-rolling until a non-duplicate comes up. With small categories and many owned items that loop has no natural bound. Worse, it can spin forever when every remaining item is on screen. Instead PickRandom takes the rolled category as the first one to try and walks the rest of 1–4 in turn with (firstCategory - 1 + n) % 4 + 1. That keeps the old spread, since the starting category is still uniform over 1–4, and category 0 stays out of the side pane as before. In each category it drops anything in the shown list and splits the rest into fresh and owned. The first category with a fresh item wins, with a uniform pick inside it. Only if no category has a fresh item does it pick from the owned leftovers. If even those are empty, it reports failure and RandomSet hides that card rather than throwing.

Which items count as already shown matters. When up is false, the exclusion list starts with cards 0–5 that are active. ItemSet deactivates slots past the end of the category, and their item entries are stale, so active state is the right filter rather than the array contents. When up is true, the list starts empty. Cards 6–9 still hold the previous side items at that point, but the following RandomSet(false) rerolls them anyway, and excluding them would only shrink the pool. In both cases every pick is appended as it is made, so cards in the same call never repeat each other.

I avoid null for "no item" because I would rather not lean on ShopItem being a reference type. The picker returns a bool with an out parameter set to default(ShopItem) on failure. The shown check uses List.Contains, which works with either kind of type. A hidden card keeps whatever stale item it had. That is harmless because an inactive card cannot be tapped and RefreshOwned skips inactive cards.

The dimming goes on Iimg, the item picture, not on Cimg. Cimg is the selection highlight: ChosenSub paints it green or red, resets the previous choice to white, and flashes it gold on purchase. A grey tint there would be wiped on the next tap. Iimg colour is touched nowhere else in this class, so it stays put. The tint lives in a public ownedTint field with an initializer, so panels built in code with AddComponent get a sensible grey at 0.6 alpha without new setup. A prefab can still override it.

ShowOwned applies the tint or white per card. It is called where ItemSet fills cards 0–5 and where RandomSet fills its range, so every visible card gets re-evaluated whenever pages or categories change. After a successful purchase in the buy branch of ChosenSub, RefreshOwned reapplies it across active cards just before Bought. For in-game currency that catches the BaggageFlg that was just set, so the bought card greys out at once. The JPY branch does not touch BaggageFlg, so nothing changes there unless the flags changed some other way. Bought itself, which RMT also calls, stays untouched.

Take one example: the top page, with the random roll giving card 2 the plush item with Id 5. Under the present lines card 7 rolls category 2 independently and can land on that same plush again, displayed twice. Under the new lines the plush is in shown when card 7 is picked, so it is skipped. If every other plush is owned, the picker moves on to category 3 and draws a fresh item there. If the player already owned that plush, card 2 now shows it with a greyed picture.

A second example: suppose GetCategory(BagCat)4 returns an empty array and card 6 rolls 4. Today that indexes items[0] of an empty array and throws, so cards 6–9 never finish. With the change, category 4 contributes nothing and categories 1, 2 and 3 are tried next. Card 6 gets a uniformly picked fresh item from the first of those categories that has one. Only if everything in 1–4 is empty or on screen does card 6 get hidden.

The old comment saying the category "is 1–4 and never 0" becomes "the first category tried", since later categories are now walked too. I am adding a comment on the exclusion rule. The Debug.Log line keeps the IL: prefix but now logs the picked item's category and name, since there is no single index any more.

A test should pin down four things. No two active cards among 0–9 share an item after Start, CategorySet or PageScroll. A category returning an empty array never throws. Owned items appear in the recommendations only when no fresh item exists in any of categories 1–4. And Iimg carries ownedTint exactly for active cards whose item passes the same flags ChosenSub uses, including right after an in-game purchase.

@@ -43,6 +43,8 @@
 	public bool action;
 	public Button[] categoryButton;
 	public GameObject OBJ;
+	// Picture tint for cards whose item is already owned or still waiting in BaggageFlg.
+	public Color ownedTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 	private Text js2cs;
 
 	public IEnumerator Start()
@@ -283,14 +285,82 @@
 				this.action = false;
 				this.choice = -1;
 				this.buyable = false;
+				this.RefreshOwned();
 				this.Bought();
 			}
 		}
 	}
 
+	/// <summary>
+	/// The ownership test of ChosenSub without the money check: the per-category flags first, then
+	/// BaggageFlg for items just ordered.
+	/// </summary>
+	private bool IsOwnedOrOrdered(ShopItem shopItem)
+	{
+		BagCat category = shopItem.Category;
+		if (category == BagCat.card)
+		{
+			if (this.PR.ShopItem2[this.List.PCT[shopItem.Id]])
+			{
+				return true;
+			}
+		}
+		else if (category == BagCat.magic)
+		{
+			if (this.PR.ShopItem3[shopItem.Id])
+			{
+				return true;
+			}
+		}
+		else if (category == BagCat.nuigurumi)
+		{
+			if (this.PR.ShopItem3_Nui[shopItem.Id])
+			{
+				return true;
+			}
+		}
+		else if (category == BagCat.seasoning)
+		{
+			if (this.PR.ShopItem4[shopItem.Id])
+			{
+				return true;
+			}
+		}
+		int item = this.List.RevertItemId(shopItem);
+		return this.PR.BaggageFlg[item];
+	}
+
 	public void Bought()
 	{
 		GameObject.FindWithTag("TextLayer").GetComponent<MoneyCtrl>().Draw();
+	}
+
+	/// <summary>
+	/// Dims the picture of card i when its item is owned or just ordered. Cimg is left alone because it
+	/// carries the selection colour.
+	/// </summary>
+	private void ShowOwned(int i)
+	{
+		if (this.IsOwnedOrOrdered(this.item[i]))
+		{
+			this.Iimg[i].color = this.ownedTint;
+		}
+		else
+		{
+			this.Iimg[i].color = Color.white;
+		}
+	}
+
+	// Re-applies ShowOwned to every active card, so a card just bought dims at once.
+	private void RefreshOwned()
+	{
+		for (int i = 0; i < this.item.Length; i++)
+		{
+			if (this.Card[i].activeSelf)
+			{
+				this.ShowOwned(i);
+			}
+		}
 	}
 
 	public void Back()
@@ -383,6 +453,7 @@
 					this.Iprice[i].text = this.item[i].Price + this.List.PriceTypeT[(int)this.item[i].PriceType];
 					this.Iprice[i].color = this.priceColor[(int)this.item[i].PriceType];
 					this.Icaption[i].text = this.item[i].Caption;
+					this.ShowOwned(i);
 					this.Card[i].SetActive(true);
 				}
 				else
@@ -407,27 +478,90 @@
 			start = 6;
 			end = 10;
 		}
-		ShopItem[] items = null;
+		// Cards 6–9 never repeat an item on an active card among 0–5, and no card repeats another
+		// card filled in the same call.
+		List<ShopItem> shown = new List<ShopItem>();
+		if (!up)
+		{
+			for (int j = 0; j < 6; j++)
+			{
+				if (this.Card[j].activeSelf)
+				{
+					shown.Add(this.item[j]);
+				}
+			}
+		}
 		for (int i = start; i < end; i++)
 		{
 			this.Cimg[i].color = Color.white;
-			// The max is exclusive, so the category is 1–4 and never 0.
+			// The max is exclusive, so the first category tried is 1–4 and never 0.
 			int category = UnityEngine.Random.Range(1, 5);
-			items = this.List.GetCategory((BagCat)category, true);
-			int index = UnityEngine.Random.Range(0, items.Length);
-			Debug.Log("IL:" + i + "=>" + category + "_" + index);
-			this.item[i] = items[index];
+			ShopItem pick;
+			if (!this.PickRandom(category, shown, out pick))
+			{
+				// Every category is empty or already on screen, so the card stays hidden.
+				Debug.Log("IL:" + i + "=>" + category + "_none");
+				this.Card[i].SetActive(false);
+				continue;
+			}
+			Debug.Log("IL:" + i + "=>" + (int)pick.Category + "_" + pick.Name);
+			shown.Add(pick);
+			this.item[i] = pick;
 			this.Iimg[i].sprite = this.item[i].Img;
 			this.Iimg[i].SetNativeSize();
 			this.Iname[i].text = this.item[i].Name;
 			this.Iprice[i].text = this.item[i].Price.ToString() + this.List.PriceTypeT[(int)this.item[i].PriceType];
 			this.Iprice[i].color = this.priceColor[(int)this.item[i].PriceType];
+			this.ShowOwned(i);
 			if (up)
 			{
 				this.Icaption[i].text = this.item[i].Caption;
 			}
 			this.Card[i].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Picks an item for a recommendation card. firstCategory is tried first, then the rest of 1–4 in
+	/// turn. Items in shown are skipped. Items owned or still in BaggageFlg are used only when no other
+	/// item is left in any category. Returns false when nothing at all can be shown.
+	/// </summary>
+	private bool PickRandom(int firstCategory, List<ShopItem> shown, out ShopItem pick)
+	{
+		List<ShopItem> owned = new List<ShopItem>();
+		for (int n = 0; n < 4; n++)
+		{
+			int category = (firstCategory - 1 + n) % 4 + 1;
+			ShopItem[] items = this.List.GetCategory((BagCat)category, true);
+			List<ShopItem> fresh = new List<ShopItem>();
+			for (int k = 0; k < items.Length; k++)
+			{
+				if (shown.Contains(items[k]))
+				{
+					continue;
+				}
+				if (this.IsOwnedOrOrdered(items[k]))
+				{
+					owned.Add(items[k]);
+				}
+				else
+				{
+					fresh.Add(items[k]);
+				}
+			}
+			if (fresh.Count > 0)
+			{
+				pick = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+				return true;
+			}
+		}
+		if (owned.Count > 0)
+		{
+			pick = owned[UnityEngine.Random.Range(0, owned.Count)];
+			return true;
+		}
+		pick = default(ShopItem);
+		return false;
 	}
 
 	public void RMT(int id)
